When an article search matches nothing, the view has no way to tell the user so: an empty grid looks the same as one that has not been searched. It is worse in the search for articles with stock at the origin, where an empty count leaves the previous search's rows on screen. We want the view model to offer a translatable text, fitting the kind of search, that a view can bind to. It should be blank before a search, during one, after a failure and when there are matches. An empty stock search must also empty the grid.

The view model reports three things about a search today: whether it is busy, the total it hands to the grid manager, and the rows. None of them states plainly that a search has ended without matches. In the count callback, a successful reply sets GrdMgr.TotalCount from result.Count and goes on to the mode-specific work; a zero is treated like any other number. The read callback likewise binds whatever result.Objects holds and refreshes.

The stock mode has a sharper problem. When result.Other is missing or blank, the branch only sets IsBusy to false. Nothing touches articulosContainer or the grid, so whatever was bound before stays there. The user types a new filter, sees the busy state come and go, and is left with rows that belong to the earlier search. They can select one of those rows in good faith, believing that it answers the new filter.

Suppose a first stock search returns three articles and a second one returns a Count of 0 with a blank Other. Under the present lines the second search sets TotalCount to 0, clears IsBusy, and the three old rows remain. Under the new lines TotalCount is still 0 and IsBusy is still cleared, but an empty container is bound, the grid is refreshed, and the text reads "No hay artículos con stock en origen para esta búsqueda", passed through the translator.

The second case is the mode for articles outside an inventory, which takes its total from the read reply. With a Total of 0 the present code sets TotalCount to 0 and binds the returned container, and says nothing more. With the new lines it does the same and also publishes "No hay artículos fuera del inventario para esta búsqueda". With a Total of 7 the text stays blank and the rows are bound exactly as before.

I want a single string property, AvisoSinResultados, and not a boolean. A boolean would force every view to own the wording and to know which search mode is active in order to phrase it well, while the view model already holds TipoBusquedaArticulos and already uses Utility.Translator. A blank string also works directly in a text element without a converter. The setter is private because only the search flow knows when the text is true; a view needs just a one-way binding.

The existing error channels are the wrong place for this. MsgException and OnException exist for failures, and a search with no matches is a correct answer. Sending it through OnException would probably make the window treat it as an error, and every present handler would start receiving something it does not get today. A separate property leaves those handlers alone, and a view that does not bind it simply shows no text.

Whether there are matches is known at one moment and should be announced at another. The count reply knows it before the rows arrive, so publishing there would put the text beside the previous rows while the read is still running. I therefore keep a private flag, sinCoincidencias, set from result.Count or result.Total, and publish the text only after the grid has been rebound. That ordering also covers failure: if the read fails after a zero count, the publishing step is never reached and the text remains blank, so a failed search never claims to have found nothing.

Binding and publishing belong together, so both happen in one helper, mostrarArticulos, which the read callback and the empty stock branch share. It assigns articulosContainer, calls SetSource and Refresh in the order the read callback uses now, and then sets the text. Otherwise the stock branch would need its own copy of those three statements. The remark on articulosContainer says that it is replaced by successful reads; an empty stock count now replaces it too, so that remark has to mention it.

I considered ending every search at a zero count and skipping the page read altogether. It would save a remote call, but it changes which operations are sent for modes that already end with the grid bound to the read reply, and nothing in this need calls for that. So a zero count in those modes still proceeds as it does now. Only the stock branch, which already stops without a read, has to empty the grid by itself.

Each search has to start clean, so loadArticulos blanks the text and resets the flag right after raising IsBusy. This also applies when the window reloads for another page: the text disappears during the request and returns only if the new reply is empty too. If two searches overlap, the flag could come from one and the rows from the other, but TotalCount is already exposed in the same way, and the busy state probably keeps users from starting a second search.

In the stock mode the decision to read rests on Other, while the flag first comes from Count. The two should agree, but the empty branch sets the flag to true itself, so a reply with a blank Other always yields the text, whatever Count says. What the translator does with a phrase it has no entry for still has to be checked; it probably returns the phrase as given, and the new Spanish phrases may need entries alongside the others. The window's markup also needs a binding before anyone sees the text.

A test should pin the stock sequence first: a search with rows followed by one with a blank Other must leave articulosContainer as a new empty container and the text filled. It should then check that a new call to loadArticulos blanks the text immediately, that a zero count followed by a failed read leaves it blank, and that each of the four modes gives its own phrase. Finally, a search with matches must bind result.Objects as it does today and keep the text blank.

@@ -42,7 +42,8 @@
 
         
         /// <summary>
-        /// Replaced by the result of every successful read and handed again to SetSource, so
+        /// Replaced by the result of every successful read, or by an empty container when the stock
+        /// count finds nothing, and handed again to SetSource, so
         /// outside code holding the old instance will not see new pages.
         /// </summary>
         public BusinessContainer<AlmArticulo> articulosContainer;
@@ -172,6 +173,27 @@
         /// FueraDeInventario an Inventario. Normal ignores it.
         /// </summary>
         public Object Tag { get; set; }
+
+        /// <summary>
+        /// Set when the service reports a total of zero; mostrarArticulos turns it into
+        /// AvisoSinResultados once the grid has been updated.
+        /// </summary>
+        private bool sinCoincidencias;
+
+        private String avisoSinResultados = String.Empty;
+        /// <summary>
+        /// Translated text for the view when the last search ended without matches. It is empty
+        /// before any search, while one is running, after a failure and when there are matches.
+        /// </summary>
+        public String AvisoSinResultados
+        {
+            get { return avisoSinResultados; }
+            private set
+            {
+                avisoSinResultados = value;
+                OnPropertyChanged("AvisoSinResultados");
+            }
+        }
         #endregion Propiedades
 
         public SearchArticulosViewModel()
@@ -253,6 +275,9 @@
             try
             {
                 IsBusy = true;
+                // The outcome of the previous search says nothing about this one.
+                sinCoincidencias = false;
+                AvisoSinResultados = String.Empty;
 
                 if (TipoBusquedaArticulos == TipoBusqueda.Normal)
                 {
@@ -348,6 +373,7 @@
                             // Set before the page read so the pager knows the full size while the
                             // page is being fetched.
                             GrdMgr.TotalCount = result.Count;
+                            sinCoincidencias = result.Count == 0;
 
                             if (TipoBusquedaArticulos == TipoBusqueda.Normal)
                             {
@@ -398,6 +424,10 @@
                                 else
                                 {
                                     IsBusy = false;
+                                    // No read follows, so the rows of the previous search would
+                                    // stay on screen unless the grid is emptied here.
+                                    sinCoincidencias = true;
+                                    mostrarArticulos(new BusinessContainer<AlmArticulo>());
                                 }                                
                             }
                             else if (TipoBusquedaArticulos == TipoBusqueda.ConEntradaEnOrigen)
@@ -472,12 +502,10 @@
                                 // Only this mode skipped the count call, so its total must come
                                 // from the read result.
                                 GrdMgr.TotalCount = result.Total;
+                                sinCoincidencias = result.Total == 0;
                             }
 
-                            articulosContainer = result.Objects;
-
-                            GrdMgr.SetSource(typeof(AlmArticulo), articulosContainer);
-                            GrdMgr.Refresh();
+                            mostrarArticulos(result.Objects);
                         }
                         else
                         {
@@ -503,6 +531,39 @@
         }
 
         /// <summary>
+        /// Binds the given articles to the grid and only then publishes AvisoSinResultados, so the
+        /// text never appears beside the rows of an earlier search.
+        /// </summary>
+        private void mostrarArticulos(BusinessContainer<AlmArticulo> articulos)
+        {
+            articulosContainer = articulos;
+
+            GrdMgr.SetSource(typeof(AlmArticulo), articulosContainer);
+            GrdMgr.Refresh();
+
+            AvisoSinResultados = sinCoincidencias ? textoSinResultados() : String.Empty;
+        }
+
+        /// <summary>
+        /// Each search mode has its own wording, because an empty result means something different
+        /// in each of them.
+        /// </summary>
+        private String textoSinResultados()
+        {
+            switch (TipoBusquedaArticulos)
+            {
+                case TipoBusqueda.ConStockEnOrigen:
+                    return Utility.Translator.Translate("No hay artículos con stock en origen para esta búsqueda");
+                case TipoBusqueda.ConEntradaEnOrigen:
+                    return Utility.Translator.Translate("No hay artículos con entrada en origen para esta búsqueda");
+                case TipoBusqueda.FueraDeInventario:
+                    return Utility.Translator.Translate("No hay artículos fuera del inventario para esta búsqueda");
+                default:
+                    return Utility.Translator.Translate("No hay artículos para esta búsqueda");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected or no handler is given. Otherwise the handler is
         /// called with a CodeDescription as sender: Code from IdArticulo, CodeAlter from Codigo,
         /// Description from Nombre, plus the article itself.
